The check for whether price lists are assigned can give a wrong answer. When the stored procedure reports a failure through its error code, that code is ignored and the caller is told the lists are not assigned, exactly as if the check had succeeded. Anything that relies on that answer, such as deciding whether a list may be deleted, then acts on a guess. "Not assigned" should be returned only when the procedure reports success. Otherwise the call should fail with a DataException that shows the reported code. A reported assignment should still return true.

IsPriceListAssigned sends two output values to UmpIsPriceListAssigned: @errorcode, seeded with EDBResult.Success, and @isassigned, seeded with 0. After the call it reads only the last parameter, casts it to bool and returns it. The comment there says outright that @errorcode is not returned, and nothing else in the method looks at it either. So the procedure has a way to say that the check failed, and the method discards it.

The seed makes this worse. Because @isassigned goes in as 0, a procedure that sets an error code and stops before working out the answer leaves 0 in place. The caller then gets false, which is the permissive answer. A caller probably uses this check to decide whether a price list can be removed, so false is the one result that must not be produced by accident.

Take a call where the procedure comes back with @errorcode different from Success, say 5 on the assumption that 5 is a failure value, and @isassigned still 0. Today the result is false, the same as for a list that really is free. With the new logic that call throws a DataException whose message carries the 5. For @errorcode equal to Success and @isassigned 0, the result is false both before and after.

I considered returning true on failure, since that would block a delete. It would also tell the user that a list is in use when nobody knows that, and it would hide the failure just as thoroughly. Changing the return type to EDBResult with an out value would match the write calls better, but it breaks every existing caller of a public method. An exception keeps the signature and cannot be mistaken for an answer. DataException lives in System.Data, which this code already uses for DataTable and SqlDbType, so no new import is needed.

The order of the two tests matters. It is possible that the procedure pairs a found assignment with a non-Success code of its own, and I can't rule that out from the C# side. Callers who get true today should keep getting it, so a true in @isassigned is returned first, whatever the code says. Only an answer that isn't a clear true has to be backed by Success. This keeps the exception to the cases where the method would otherwise be guessing.

NULL values need a decision too. A NULL @errorcode next to a 0 gives false today; since it is not a report of success, I treat it as a failure and show it as NULL in the message. A NULL @isassigned currently makes the bool cast throw. With a failure code, the DataException now comes first and says something useful. With Success, the cast still throws as before, because a procedure that claims success without an answer is a separate fault. Comparing through object.Equals against the boxed int lets DBNull fall out as unequal without a cast of its own.

For reading the values, I prefer to keep a reference to each SqlParameter right after it is added rather than count back from the end of the list after the call. With two outputs, Count - 1 and Count - 2 are easy to swap when somebody adds a third, and the swap would compile. The comment at the top of the code speaks only of write calls returning @errorcode, so it should also say how the assignment check reports failure, and the method itself deserves a description of its contract.

Tests should pin down the combinations, most easily against a stub version of the procedure: Success with 0 gives false, Success with 1 gives true, a failure code with 1 still gives true, and a failure code with 0 or NULL throws DataException with the code in its message. A NULL code with 0 should throw as well. It still has to be checked that the real procedure leaves @errorcode at Success on an ordinary negative answer; if it uses another code for that, those calls would start to throw.

@@ -1,7 +1,8 @@
 /*
  * Lists, reads, saves and deletes price lists, and checks whether they are assigned, through
  * stored procedures, with rows mapped into PriceList. Write calls return the @errorcode output
- * read from the last parameter in the list.
+ * read from the last parameter in the list. The assignment check returns a bool instead and throws
+ * a DataException when the procedure reports a failure without reporting an assignment.
  */
 using Common;
 using Common.Enums;
@@ -91,6 +92,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Checks whether the given price lists are assigned.
+        /// </summary>
+        /// <param name="pricelistIds">Ids of the price lists to check.</param>
+        /// <returns>
+        /// True when the procedure reports an assignment; false only when it reports none and
+        /// its error code is Success.
+        /// </returns>
+        /// <exception cref="DataException">
+        /// The procedure reports no assignment and its error code is not Success.
+        /// </exception>
         public bool IsPriceListAssigned(int[] pricelistIds)
         {
             // All ids travel in one call as a table-valued parameter built by Utils.ToIdTable.
@@ -100,13 +112,34 @@
             List<SqlParameter> paramsIsAssigned = new List<SqlParameter>();
             paramsIsAssigned.AddInputParameter("@pricelist_ids", SqlDbType.Structured, pricelistIdTable);
             paramsIsAssigned.AddInputOutputParameter("@errorcode", SqlDbType.Int, (int)EDBResult.Success);
+            SqlParameter errorCodeParameter = paramsIsAssigned[paramsIsAssigned.Count - 1];
+
+            // Goes in as 0, so a procedure that stops early leaves "not assigned" behind. That
+            // answer is only trusted together with @errorcode.
             paramsIsAssigned.AddInputOutputParameter("@isassigned", SqlDbType.Bit, 0);
+            SqlParameter isAssignedParameter = paramsIsAssigned[paramsIsAssigned.Count - 1];
 
             this.Execute_StoredProcedure("UmpIsPriceListAssigned", paramsIsAssigned);
 
-            // The value returned is @isassigned, the last parameter; @errorcode is added before it
-            // and is not returned. A NULL in @isassigned makes the bool cast throw.
-            return (bool)paramsIsAssigned[paramsIsAssigned.Count - 1].Value;
+            object errorCode = errorCodeParameter.Value;
+            object isAssigned = isAssignedParameter.Value;
+
+            // A reported assignment stands, whatever error code comes with it.
+            if (isAssigned is bool && (bool)isAssigned)
+            {
+                return true;
+            }
+
+            // Any code but Success, NULL included, means the check itself did not complete.
+            if (!object.Equals(errorCode, (int)EDBResult.Success))
+            {
+                throw new DataException(string.Format(
+                    "UmpIsPriceListAssigned did not succeed (@errorcode = {0}).",
+                    errorCode is int ? errorCode : "NULL"));
+            }
+
+            // With Success, a NULL in @isassigned makes the bool cast throw.
+            return (bool)isAssigned;
         }
 
         public EDBResult DeletePriceList(int priceListId)
